When the operations screen refreshes, the rule for which stage target is current is spread out. The fallback to the suggested target is written twice, and the chosen target is looked up separately for the dropdown and for the stage. Someone changing one copy can easily miss the other. Please state the rule once, so dropdown and stage always share one result, with no visible change for players.

Refresh settles the stage target in two stretches of code. The first decides `_selectedIp`. Without a manual pick it takes `PlaySpace.DefaultStageIp`, and with a manual pick whose IP is null or no longer among `_nodes` it clears `_userPickedTarget` and makes the identical `DefaultStageIp` call again. The second stretch runs `Array.FindIndex` over `_nodes` for that IP twice: once as `sel` inside the try block to select the dropdown item, and once as `selIndex` after the finally to obtain `selected`. The candidate array also has two names, `cands` and `_nodes`, for the same object.

None of this gives a wrong result today. The trouble is that one rule has several copies. If the default call ever gains an argument, or the match stops being a plain IP comparison, two places must change together, and a missed one would let the dropdown show a different node from the stage.

The two default branches differ only in clearing the flag, so I treat an invalid pick as no pick. First, `_userPickedTarget` becomes false when `_selectedIp` is null or absent from `_nodes`; then a single `if (!_userPickedTarget)` applies the default. The first check no longer asks whether the flag was set, which is harmless because clearing a false flag does nothing. Directly afterwards I compute `selIndex` and `selected`, before the dropdown is filled. That is safe because the fill reads `_nodes` and `_selectedIp` without assigning them, and `_ignoreTargetPick` and `SetBlockSignals` keep the fill from acting as a user pick. I considered a helper method for the whole step, but it would need to return the index and the node and also change two fields, which is more machinery than a few straight lines in Refresh.

Take candidates with the IPs "a", "b" and "c" and a manual pick of "c". Under the present lines neither branch runs, and both lookups give 2. Under the new lines the flag stays true, the default is skipped, and the one lookup gives 2. Now let the candidates shrink to "a" and "b", with "a" as the default. At present the else-if branch clears the flag and sets "a", and both lookups give 0. In the new form the first check clears the flag, the second sets "a", and the lookup gives 0. If the default is an IP outside the candidates, or null with no null IP among them, the index is -1 in both forms: `Select` is not called and `selected` is null.

The comment describing the three cases has to follow the new shape, and the one explaining when `selected` is null moves with that variable. A test should cover no pick, a valid pick, a vanished pick and a default that matches no candidate, checking each time that the selected dropdown item and the node handed on agree. It should also check that, after a pick vanishes, the next refresh follows the default again even if the old IP returns.

@@ -363,18 +363,19 @@
         var context = me.ConnectedTo ?? rivalMatch?.TargetId ?? op?.TargetIp ?? op?.RelayIp;
         // Auswahl gehört zum Kontext: wechselt er, gilt wieder der Vorschlag.
         if (context != _targetContext) { _targetContext = context; _userPickedTarget = false; }
-        var cands = PlaySpace.StageTargets(state, me);
-        var ids = string.Join("|", cands.Select(n => n.Ip));
-        _nodes = cands;
-        // Three cases: no manual pick means the server default; a manual pick whose IP vanished
-        // falls back to the default and clears the flag; a still-valid pick is kept.
+        _nodes = PlaySpace.StageTargets(state, me);
+        var ids = string.Join("|", _nodes.Select(n => n.Ip));
+        // A manual pick whose IP vanished counts as no pick; without a pick the server default
+        // applies, and a still-valid pick is kept.
+        if (_selectedIp == null || !_nodes.Any(n => n.Ip == _selectedIp))
+            _userPickedTarget = false;
         if (!_userPickedTarget)
             _selectedIp = PlaySpace.DefaultStageIp(state, me, _nodes);
-        else if (_selectedIp == null || !_nodes.Any(n => n.Ip == _selectedIp))
-        {
-            _userPickedTarget = false;
-            _selectedIp = PlaySpace.DefaultStageIp(state, me, _nodes);
-        }
+        // Looked up once, so the dropdown and the stage always agree on the same node.
+        var selIndex = Array.FindIndex(_nodes, n => n.Ip == _selectedIp);
+        // Null when the selected IP is not among the candidates; the scene, cue, transfer and hops
+        // all receive this value.
+        var selected = selIndex >= 0 ? _nodes[selIndex] : null;
         // The flag and SetBlockSignals both stop Clear, AddItem and Select from acting as a user
         // pick; finally restores both even if filling throws.
         _ignoreTargetPick = true;
@@ -395,14 +396,9 @@
             }
             // Selection runs even without a rebuild, so a changed default shows up; if the IP is
             // not found, the previous item stays selected.
-            var sel = Array.FindIndex(_nodes, n => n.Ip == _selectedIp);
-            if (sel >= 0) _targets.Select(sel);
+            if (selIndex >= 0) _targets.Select(selIndex);
         }
         finally { _targets.SetBlockSignals(false); _ignoreTargetPick = false; }
-        var selIndex = Array.FindIndex(_nodes, n => n.Ip == _selectedIp);
-        // Null when the selected IP is not among the candidates; the scene, cue, transfer and hops
-        // all receive this value.
-        var selected = selIndex >= 0 ? _nodes[selIndex] : null;
         var alpha = state.Alpha;
         if (alpha != null)
         {
